Picking a different property in a batch filter condition refreshes the filter display several times. The early refreshes happen while the condition is half reset, so the new property is shown alongside the value chosen for the old one. Changing a yes/no or enum value, or creating a condition, also refreshes more than once.

A single user action should refresh the filter display exactly once, after every dependent value has settled. The values a condition ends up with must stay as they are, and nothing should refresh while the owning filter is loading.

The trouble sits in how the change callbacks lean on each other. Every callback ends by calling the owner's UpdateFilterDisplay, and several of them also write other properties of the same condition, whose callbacks do the same. One write from the UI therefore turns into a small cascade, and each step of the cascade reports to the owner as if it were finished.

OnSelPropertyChanged is the clearest case. It records ParameterId, then clears SelElemValue, ElementId, SelEnumValue and YesNoValue, then writes OptValue, and only then refreshes on purpose. Each reset that really changes a value fires its own callback first, and that callback refreshes too. The present comment even admits this, saying the callback may also refresh the display.

Take a condition on a yes/no parameter with YesNoValue true and OptValue "1", and let the user pick a text parameter. Today, setting YesNoValue to false fires OnYesNoValueChanged. The new parameter is not yes/no, so OptValue is left alone and the display refreshes with the new property next to "1". Then OptValue becomes "" and refreshes again, and the explicit call at the end makes a third. The first of the three describes a condition nobody chose.

With the new lines the same pick still goes through the same writes in the same order, but the callbacks only ask for a refresh while an outer change is running, and that request does nothing. When the reset is done the owner is called once, with the new property and OptValue "". The final values are identical to today's.

The second example is smaller. For a yes/no parameter with OptValue "0", ticking the box sets YesNoValue to true. Today the callback writes OptValue "1", OnOptValueChanged refreshes, and OnYesNoValueChanged refreshes again. Afterwards there is one refresh with "1" in place. The enum callback has the same shape, since it writes OptValue from SelEnumValue.Value and then refreshes itself, so it gets the same treatment.

The simplest idea would be to drop the explicit UpdateFilterDisplay call from the outer callbacks and trust the OptValue callback to do it. That fails whenever OptValue does not actually change: a dependency property raises no callback for an equal value, so moving between two text parameters with an empty value would leave the old property on display. The refresh has to belong to the outermost change, not to whichever write happens to fire last.

Another tempting route is to borrow the owner's IsLoading flag and switch it on during the reset. I don't want that. The flag belongs to the owner and covers all of its conditions, and here it also tells the callbacks to skip their synchronising work, not just the refresh. Other code probably reads it as well, and setting it from a condition would say something untrue.

So I keep a private depth counter on the condition. RunAsOneChange raises it, runs the writes, lowers it and asks for a refresh; RefreshDisplay calls the owner only at depth zero. A counter rather than a boolean matters because changes nest: the reset runs at depth one, and the yes/no callback inside it opens its own change at depth two. With a boolean, the inner change would clear the flag on its way out and the outer reset would start leaking refreshes again.

The counter is lowered in a finally block. If a write throws, the exception travels on as it does now, but the condition must not be left believing that a change is still open, or it would never refresh the display again. The refresh itself stays outside the finally, so a failed change does not announce a half-reset condition. That is a slight difference: today some intermediate refreshes could already have run before the failure.

Loading needs care. The callbacks for SelProperty, SelElemValue, SelEnumValue and YesNoValue keep their own IsLoading test, because it protects restored values from being wiped or overwritten. RefreshDisplay tests the flag too, which lets the OptValue and IsEqual callbacks shrink to a plain request. The code that restores saved options writes OptValue and ElementId directly, and as long as the owner reports loading during that, it sees no refresh, just as before.

The constructor is the reason RunAsOneChange does not skip the writes when the owner is loading. Its two defaults, "" and true, must be set in every case; only the refresh depends on the flag. Today an owner that is not loading gets two refreshes from a new condition, the first with IsEqual still false. After this it gets one, with both defaults in place. The owner is still assigned first, since the closing refresh reads it.

The yes/no test on the parameter's data type is spelled out twice, once in the property reset and once in the yes/no callback. Since I am reworking both spots, I move it into a private IsYesNoParameter property so the two cannot drift apart. The reset itself becomes an instance method, which keeps the callback down to the loading check and one call. ElementId is still cleared directly there, because clearing an already null SelElemValue raises nothing.

One quirk I leave alone: clearing the enum choice by itself does not clear OptValue. That is existing behaviour with its own comment, and it concerns the result rather than the refresh. What a caller can notice is the number and timing of UpdateFilterDisplay calls. I take it that the method only rebuilds the display from current state, so fewer calls lose nothing, but that is worth checking in the owner. All public members keep their names and types.

Tests should pin down one refresh per action and the state visible at that moment. For the yes/no to text switch, the only call must see OptValue "" and YesNoValue false. For a switch between two yes/no parameters with the box ticked, it must see "0". Switching between two text parameters with an empty value must still refresh once. Construction should give one refresh on an idle owner and none on a loading one, with OptValue "" and IsEqual true either way.

@@ -2,10 +2,11 @@
  * Holds one condition of a batch property filter (a chosen property, an equal/not-equal flag and a
  * comparison value) as WPF dependency properties the UI can bind to. Each value property has a
  * change callback. Unless the owning filter reports IsLoading, that callback updates the plain id
- * fields and the string OptValue to match the chosen objects, then calls the owner's
- * UpdateFilterDisplay. Choosing a new SelProperty clears the element, enum and yes/no choices, so
- * a value picked for the old property is not kept. Every callback reads BatchPropertyOptFilter, so
- * the owner must be set before any other property is written.
+ * fields and the string OptValue to match the chosen objects. Choosing a new SelProperty clears the
+ * element, enum and yes/no choices, so a value picked for the old property is not kept. Writes set
+ * off by another write belong to the same change: the owner's UpdateFilterDisplay runs once, after
+ * the last of them, and so never sees a half-updated condition. Every callback relies on
+ * BatchPropertyOptFilter, so the owner must be set before any other property is written.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -31,6 +32,11 @@
         /// Like ParameterId, it is a plain field with no callback.
         /// </summary>
         public ElementId ElementId;
+        /// <summary>
+        /// Number of changes under way on this condition, one nested in the other. While it is
+        /// above zero, the display refresh is left to the outermost change.
+        /// </summary>
+        private int _changeDepth;
         public static DependencyProperty InitialParameterProperty =
             DependencyProperty.Register("InitialParameter", typeof(Autodesk.Revit.DB.Parameter), typeof(BatchPropertyOptFilterCond));
         public Autodesk.Revit.DB.Parameter InitialParameter
@@ -65,6 +71,35 @@
             set { SetValue(BatchPropertyOptFilterProperty, value); }
         }
 
+        /// <summary>
+        /// Runs several property writes as one change. The callbacks they fire do not refresh the
+        /// display; it is refreshed once at the end, unless this change is itself part of another.
+        /// The writes are made even while the owner is loading, only the refresh is skipped then.
+        /// </summary>
+        private void RunAsOneChange(System.Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Must also happen when a write throws, or the display would never refresh again.
+                _changeDepth--;
+            }
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the owner's display, unless a change is still under way or the owner is loading.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if ((_changeDepth == 0) && (BatchPropertyOptFilter.IsLoading == false))
+                BatchPropertyOptFilter.UpdateFilterDisplay();
+        }
+
         public static DependencyProperty SelPropertyProperty =
             DependencyProperty.Register("SelProperty", typeof(PropertyModel), typeof(BatchPropertyOptFilterCond), 
                      new FrameworkPropertyMetadata(OnSelPropertyChanged));
@@ -75,30 +110,46 @@
         }
         /// <summary>
         /// Skips all work while the owner is loading, so restored values are not wiped. Otherwise
-        /// it records the new parameter id, resets every value choice to a neutral state and
-        /// refreshes the display.
+        /// it resets the condition for the new property as one change, with one display refresh.
         /// </summary>
         private static void OnSelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Logger.LogDebug($"{nameof(BatchPropertyOptFilterCond)}.{nameof(OnSelPropertyChanged)}");
             var cond = (BatchPropertyOptFilterCond)d;
             if (cond.BatchPropertyOptFilter.IsLoading == false)
-            {
-                if ((cond.SelProperty != null) && (cond.SelProperty.Parameter != null)) cond.ParameterId = cond.SelProperty.Parameter.Id;
-                else cond.ParameterId = null;
-
-                // Each reset fires its own callback if the value changes, and that callback may
-                // also refresh the display. ElementId is cleared directly as well, because
-                // OnSelElemValueChanged does not run when SelElemValue was already null.
-                cond.SelElemValue = null;
-                cond.ElementId = null;
-                cond.SelEnumValue = null;
-                cond.YesNoValue = false;
-                // YesNoValue was just set to false, so a YesNo parameter gets OptValue "0"
-                // (Convert.ToInt32(false)). Any other data type, or no parameter, gets "".
-                if ((cond.SelProperty != null) && (cond.SelProperty.Parameter != null) && (cond.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)) 
-                    cond.OptValue = System.Convert.ToInt32(cond.YesNoValue).ToString(); else cond.OptValue = "";
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+                cond.RunAsOneChange(cond.ResetForSelProperty);
+        }
+
+        /// <summary>
+        /// Records the parameter id of SelProperty and sets every value choice to a neutral state.
+        /// </summary>
+        private void ResetForSelProperty()
+        {
+            if ((SelProperty != null) && (SelProperty.Parameter != null)) ParameterId = SelProperty.Parameter.Id;
+            else ParameterId = null;
+
+            // Each reset fires its own callback if the value changes. ElementId is cleared
+            // directly as well, because OnSelElemValueChanged does not run when SelElemValue
+            // was already null.
+            SelElemValue = null;
+            ElementId = null;
+            SelEnumValue = null;
+            YesNoValue = false;
+            // YesNoValue was just set to false, so a YesNo parameter gets OptValue "0"
+            // (Convert.ToInt32(false)). Any other data type, or no parameter, gets "".
+            if (IsYesNoParameter) OptValue = System.Convert.ToInt32(YesNoValue).ToString();
+            else OptValue = "";
+        }
+
+        /// <summary>
+        /// True if SelProperty has a Revit parameter and that parameter holds a yes/no value.
+        /// </summary>
+        private bool IsYesNoParameter
+        {
+            get
+            {
+                return (SelProperty != null) && (SelProperty.Parameter != null)
+                    && (SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo);
             }
         }
 
@@ -119,7 +170,7 @@
                 // ElementId follows the picked element, or becomes null when the pick is cleared.
                 if (cond.SelElemValue != null) cond.ElementId = cond.SelElemValue.Id;
                 else cond.ElementId = null;
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+                cond.RefreshDisplay();
             }
         }
         
@@ -137,9 +188,11 @@
             var cond = (BatchPropertyOptFilterCond)d;
             if (cond.BatchPropertyOptFilter.IsLoading == false)
             {
-                // When the enum choice is cleared (null), OptValue keeps its previous text.
-                if (cond.SelEnumValue != null) cond.OptValue = cond.SelEnumValue.Value.ToString();
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+                cond.RunAsOneChange(() =>
+                {
+                    // When the enum choice is cleared (null), OptValue keeps its previous text.
+                    if (cond.SelEnumValue != null) cond.OptValue = cond.SelEnumValue.Value.ToString();
+                });
             }
         }
 
@@ -158,11 +211,13 @@
             var cond = (BatchPropertyOptFilterCond)d;
             if (cond.BatchPropertyOptFilter.IsLoading == false)
             {
-                // OptValue is written only for YesNo parameters, where true gives "1" and false
-                // gives "0". For other types the flag changes nothing but the display.
-                if ((cond.SelProperty != null) && (cond.SelProperty.Parameter != null) && (cond.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo))
-                    cond.OptValue = System.Convert.ToInt32(cond.YesNoValue).ToString();
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+                cond.RunAsOneChange(() =>
+                {
+                    // OptValue is written only for YesNo parameters, where true gives "1" and false
+                    // gives "0". For other types the flag changes nothing but the display.
+                    if (cond.IsYesNoParameter)
+                        cond.OptValue = System.Convert.ToInt32(cond.YesNoValue).ToString();
+                });
             }
         }
 
@@ -176,13 +231,13 @@
         }
 
         /// <summary>
-        /// Any change to the value text only triggers a display refresh.
+        /// Any change to the value text only asks for a display refresh. When the text is written
+        /// as part of a larger change, that change does the refresh.
         /// </summary>
         private static void OnOptValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cond = (BatchPropertyOptFilterCond)d;
-            if (cond.BatchPropertyOptFilter.IsLoading == false) 
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+            cond.RefreshDisplay();
         }
 
         public static DependencyProperty IsEqualProperty =
@@ -198,8 +253,7 @@
         {
             Logger.LogDebug($"{nameof(BatchPropertyOptFilterCond)}.{nameof(OnIsEqualChanged)}");
             var cond = (BatchPropertyOptFilterCond)d;
-            if (cond.BatchPropertyOptFilter.IsLoading == false)
-                cond.BatchPropertyOptFilter.UpdateFilterDisplay();
+            cond.RefreshDisplay();
         }
 
         public BatchPropertyOptFilterCond(BatchPropertyOptFilter bpof)
@@ -208,9 +262,13 @@
             BatchPropertyOptFilter = bpof;
             GUID = Guid.NewGuid();
             // "" and true differ from the registered defaults (null and false), so both callbacks
-            // fire here. If the owner is not loading, each one refreshes its display.
-            OptValue = "";
-            IsEqual = true;
+            // fire here. As one change they refresh the owner's display once, with both values in
+            // place, or not at all if the owner is loading.
+            RunAsOneChange(() =>
+            {
+                OptValue = "";
+                IsEqual = true;
+            });
         }
     }
 }
